The capture tests cover each capture setting along one path only. The output-size rule claims both sides must fit, but only an oversized width is tried. Only a too-wide watermark is tested, not a too-tall one. Nothing checks that `watermark = 0` turns the mark off, or that a missing mark file matters only when marking is on. Only two wrong modifier combinations are tried, and the per-camera captures are never opened to check their size. The other half of each rule should be pinned down, so that a regression in it cannot pass unnoticed.

The capture tests already spell out several rules in their comments. The output size is kept only if both sides fit within the capture. Modifiers must match exactly, not just include the required ones. A watermark sits in the bottom-right corner and is cut where it overflows. Most of these rules are checked along one branch only, so a change that breaks the other branch would still leave every test green. I want to cover those other branches without loosening any existing assertion.

Start with the modifier rule. `CaptureKeysWithOtherModifiersCaptureNothing` runs two frames after one `Start`: `Ctrl+Pause`, which adds a modifier to a key that needs none, and `Shift+Ctrl+Alt+BackQuote`, which adds Shift to a key that needs Ctrl+Alt. Both cases add a modifier. Neither case leaves a required one out, so an implementation that tests "includes Ctrl or Alt" instead of "exactly Ctrl+Alt" would still pass. I'll turn the test into a `Theory` over key strings and run each combination on a fresh `Start`. Besides the two existing cases I add `Shift+Pause` and `Alt+Pause`, each adding a modifier to a key that needs none, `Ctrl+BackQuote` and `Alt+BackQuote`, each with half of the required pair, and `Shift+Ctrl+CapsLock`, an extra modifier on the per-camera key. The existing two inputs stay, so no check is lost. They now run in separate test cases, which also removes the chance of one frame's leftover state hiding the other. The comment that speaks of "this combination adds Shift" becomes false once the test is parameterised, so I rewrite it to cover both kinds of mismatch.

I considered adding plain `CapsLock` and plain `BackQuote` as well. The exact-match comment implies they capture nothing. Still, a bare key may well be bound to something else in the game, and the test would then depend on more than this module. So I keep to combinations that differ from a known capture key only by modifiers.

`ShiftCapsLockWritesOnePngPerCameraAndDescribesEach` checks the two file names and the printed descriptions. It never opens the images. The first test shows that whole-screen captures come out at the configured 64x36, but nothing shows that each per-camera image does. After the existing assertions I loop over `Files("UserData/cap")`, `Load` each file, and assert `(64, 36)`. That pins the size of both the Main Camera and the UI Camera output.

For the output size, the doc comment on `OutputSizeIsCutOnlyWhenWithinTheCapture` says both sides must fit. The only rejected case is 128x18, where the width is the side that overflows. A check written as `outputWidth <= width` alone would pass all three rows. I add `(32, 72, 64, 36)`, where the width fits but the height 72 exceeds 36, and `(128, 72, 64, 36)`, where both overflow. Under a correct check both give a 64x36 image. Under a width-only check the first would come out as 32x72 or fail outright. I extend the doc comment with a sentence about the 32x72 case so it still describes every row.

The watermark tests have the same gap. `AWatermarkWiderThanTheOutputIsCutAtItsLeftEdge` uses a 40x2 mark on a 32x18 output and expects the first 64 pixels red and everything else Background. No test tries a mark taller than the output. I add one with a 4x30 mark on the same 32x18 output. The mark is anchored bottom-right, and the wider test cuts at the side away from the anchor, so the taller one should keep its bottom 18 rows and lose the top. In row-0-is-bottom indexing, that means columns 28 to 31 are red in every row. So index 31 (row 0, last column) is red, index 17*32+28 (the top row at the mark's left edge) is red, and index 17*32+27, just left of it, is Background. The red count is 4*18=72. If the mark were drawn uncut from the top instead, the count would differ or the bottom rows would be empty.

Nothing currently checks that the `watermark` switch matters. Every watermark test sets `watermark = 1`. I add a test that writes the same red 4x2 `mark.png`, starts with `watermark = 0` and `watermark_png = mark.png` on a 32x18 output, and expects a 32x18 image that is all Background. Using an existing, readable mark file is deliberate. The test then fails if the file is blended regardless of the switch, not merely if it is read. I place it right after the bottom-right blending test, since it is the counterpart of that test with the same inputs except the switch.

The last gap follows from `AFailedCaptureIsNotRetriedOnTheNextFrame`. With `watermark = 1` and `watermark_png = missing.png`, `Frame("Pause")` throws `FileNotFoundException`. If the file were loaded eagerly whenever a name is configured, captures would break for users who set a file name but switched marking off. I add a test with `watermark = 0` and the same missing file. It expects `Frame("Pause")` not to throw and exactly one file in `UserData/cap`. It goes after the failing-capture test so the contrast is obvious, and its comment points back to it.

Everything here uses helpers the file already calls: `Start`, `Frame`, `Files`, `Load`, `WriteRedPng`, `Background`, `Assert.Single`, `Assert.All`. These are probably provided by the `GameFolder` base. The `Color32` red literal is written the same way as in the wider-watermark test. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which is already in use.

As for what the new cases pin down, take the output-size input (32, 72). Today it isn't exercised at all. Afterwards it asserts a 64x36 result. For the modifier input `Ctrl+BackQuote`, nothing was asserted before, and afterwards `UserData/cap` must be empty after the frame. These rules follow from the existing comments, so if any new case fails, either that comment or the code disagrees with the documented behaviour.

I keep the existing test names. `CaptureKeysWithOtherModifiersCaptureNothing` gains a string parameter, which only changes how xUnit lists it. No assertion is weakened: the two old key combinations are still there, and every old expected size, colour and count stays as written.

@@ -43,16 +43,23 @@
             }
         }
 
-        [Fact]
-        public void CaptureKeysWithOtherModifiersCaptureNothing()
+        [Theory]
+        [InlineData("Ctrl+Pause")]
+        [InlineData("Shift+Pause")]
+        [InlineData("Alt+Pause")]
+        [InlineData("Ctrl+BackQuote")]
+        [InlineData("Alt+BackQuote")]
+        [InlineData("Shift+Ctrl+Alt+BackQuote")]
+        [InlineData("Shift+Ctrl+CapsLock")]
+        public void CaptureKeysWithOtherModifiersCaptureNothing(string keys)
         {
             Start("width = 64", "height = 36");
 
-            Frame("Ctrl+Pause");
-            // This combination adds Shift to the Ctrl+Alt that BackQuote captures with. No file
-            // appearing shows that the modifiers must match exactly, not just include the required
-            // ones.
-            Frame("Shift+Ctrl+Alt+BackQuote");
+            // Each combination either adds a modifier to the ones its key captures with (Shift on
+            // top of Ctrl+Alt for BackQuote, say) or leaves one of them out (Ctrl alone for
+            // BackQuote). No file appearing shows that the modifiers must match exactly, not just
+            // include or overlap the required ones.
+            Frame(keys);
 
             Assert.Empty(Files("UserData/cap"));
         }
@@ -73,16 +80,25 @@
             Assert.Equal(new[] { stamp + "-Main Camera(0).png", stamp + "-UI Camera(1).png" }, names);
             Assert.Contains("camera = Main Camera, ", printed);
             Assert.Contains("camera = UI Camera, ", printed);
+            // Each camera's image is written at the full capture size.
+            foreach (string capture in Files("UserData/cap"))
+            {
+                Texture2D image = Load(capture);
+                Assert.Equal((64, 36), (image.width, image.height));
+            }
         }
 
         /// <summary>
         /// The output size is applied only if both sides fit within the 64x36 capture. With 128x18,
-        /// the width 128 exceeds 64, so the full 64x36 is kept even though the height 18 fits.
+        /// the width 128 exceeds 64, so the full 64x36 is kept even though the height 18 fits. With
+        /// 32x72 it is the height 72 that exceeds 36, so again the full 64x36 is kept.
         /// </summary>
         [Theory]
         [InlineData(32, 18, 32, 18)]
         [InlineData(64, 36, 64, 36)]
         [InlineData(128, 18, 64, 36)]
+        [InlineData(32, 72, 64, 36)]
+        [InlineData(128, 72, 64, 36)]
         public void OutputSizeIsCutOnlyWhenWithinTheCapture(int outputWidth, int outputHeight, int width, int height)
         {
             Start("width = 64", "height = 36", "output_width = " + outputWidth, "output_height = " + outputHeight);
@@ -132,6 +148,20 @@
         }
 
         [Fact]
+        public void WatermarkOffLeavesTheOutputUnmarked()
+        {
+            WriteRedPng("mark.png", 4, 2);
+            Start("width = 64", "height = 36", "output_width = 32", "output_height = 18",
+                "watermark = 0", "watermark_png = mark.png");
+
+            Frame("Pause");
+
+            Texture2D image = Load(Assert.Single(Files("UserData/cap")));
+            Assert.Equal((32, 18), (image.width, image.height));
+            Assert.All(image.GetPixels32(), pixel => Assert.Equal(Background, pixel));
+        }
+
+        [Fact]
         public void AWatermarkWiderThanTheOutputIsCutAtItsLeftEdge()
         {
             WriteRedPng("mark.png", 40, 2);
@@ -144,6 +174,26 @@
             // Only the mark's right 32 columns fit, so rows 0 and 1 (64 pixels) are fully red.
             Assert.All(pixels.Take(64), pixel => Assert.Equal(new Color32(255, 0, 0, 255), pixel));
             Assert.All(pixels.Skip(64), pixel => Assert.Equal(Background, pixel));
+        }
+
+        [Fact]
+        public void AWatermarkTallerThanTheOutputIsCutAtItsTopEdge()
+        {
+            WriteRedPng("mark.png", 4, 30);
+            Start("width = 64", "height = 36", "output_width = 32", "output_height = 18",
+                "watermark = 1", "watermark_png = mark.png");
+
+            Frame("Pause");
+
+            Color32[] pixels = Load(Assert.Single(Files("UserData/cap"))).GetPixels32();
+            Color32 red = new Color32(255, 0, 0, 255);
+            // Only the mark's bottom 18 rows fit, so columns 28 to 31 are red in every row, from
+            // index 31 (row 0) up to 17*32+28 (row 17 at the mark's left edge), and 4*18=72 pixels
+            // are red in all.
+            Assert.Equal(red, pixels[31]);
+            Assert.Equal(red, pixels[17 * 32 + 28]);
+            Assert.Equal(Background, pixels[17 * 32 + 27]);
+            Assert.Equal(72, pixels.Count(pixel => pixel.Equals(red)));
         }
 
         [Fact]
@@ -172,5 +222,16 @@
 
             Assert.Empty(Files("UserData/cap"));
         }
+
+        [Fact]
+        public void AMissingWatermarkFileIsNotReadWhileWatermarkIsOff()
+        {
+            Start("width = 64", "height = 36", "watermark = 0", "watermark_png = missing.png");
+
+            // With watermark = 1 this file name makes Frame throw, as the test above shows.
+            Frame("Pause");
+
+            Assert.Single(Files("UserData/cap"));
+        }
     }
 }
